Updating a labor cost charge does database work whose answers are never used. When the total cost cannot be calculated, the update still loads the stored charge and looks up both budget numbers before returning the failure. When a charge has no budget codes, it still searches for blank ones. Posting a reversal also builds an extra labor cost component that is thrown away at once. Updates should avoid this waste, with the same results and journals as today. One visible difference is acceptable: after a failed calculation, the charge keeps the budget references the caller gave it.

The update path is the one that does the most reading for a single charge. After the date check it calculates the total, creates a second labor cost component for the stored copy, and then creates and loads two budget numbers by their codes. All of that stands ahead of the first test of whether the calculation succeeded. The existing comment even says so: the lookups run even if the cost calculation failed.

That ordering is the first source of waste. If CalculateTotalCost returns a failure, the check in front of BeginTransaction is false, no transaction opens, and the failure goes back to the caller. The stored copy and the two budget numbers serve only the save and the journals, so in that case they are fetched for nothing. A failure there probably comes from the employee rate lookup, which is an ordinary thing to go wrong while somebody is editing charges.

The second source is the blank code. The budget lookup copies the code from the current reference into a fresh BudgetNumber and calls LoadByID whatever that code holds. Charges without budgets are allowed, so a charge with no codes pays for two searches that have nothing to look for. The third is smaller: the reversing AddJournal asks NewComponent for a GroupProjectLaborCost and, a few lines later, overwrites that variable with the object it was passed. The component it built is never read.

For the failed calculation I return straight after CalculateTotalCost. Wrapping the rest of the branch in another condition would do the same job, but it would push the whole transaction block one level deeper for no gain. Once the early return is in place, the result is known to be a success by the time the transaction starts, so the guard around BeginTransaction has nothing left to decide and can go. The check that follows it still decides whether the transaction really opened.

For the budgets, the two blocks are identical apart from which side they serve, and both need the same new condition. I put that into one private method that takes the code, creates the budget number, sets its code and calls LoadByID only when the code holds something. It treats null, empty and whitespace-only codes as blank. Testing for null matters because this runs before the try block: a bare Trim on a null code would throw out of Update from a point that does not trim today.

A tempting further step is to reuse the budget references on the stored copy whenever the code has not changed, which would spare the two lookups on most budgeted charges too. I leave that alone. The reference that arrives with a loaded labor cost may well carry less than a budget number loaded on its own, and a caller reading the charge after an update would then find a thinner object. A lookup with a real code in hand does useful work; one with a blank code does not.

Take a charge whose two codes are both empty and whose total calculates properly. Today an update loads the stored copy, then calls LoadByID twice with an empty code: three loads before the transaction begins. Afterwards there is one, the stored copy, and both references are still replaced by new budget numbers carrying the empty code. With codes such as "A100" and "B200" there are three loads before and three after, since both lookups are needed to get a real BudgetNumberKey. If the calculation fails, three loads become none, whatever the codes are.

Two behaviours deserve care. On a failed calculation the charge's budget references are no longer swapped for freshly loaded ones, so the object stays as the caller left it; the returned result is the same one as before. For a blank code, I am assuming that LoadByID finds nothing and leaves the budget number empty. That is probably so, but it is worth checking that no budget number is stored under a blank code.

In the reversing AddJournal I make the parameter a GroupProjectLaborCost instead of an object, which removes both the discarded component and the cast. The method is private, so no outside caller is affected, and a wrong type becomes a compile error where today it is an exception in the middle of a transaction. The comment describing that exception goes with the cast. The description at the top of the file also needs a small correction, because Update now reaches the stored copy only once its total is calculated.

The tests I know of call CalculateHoursWorked and CalculateTotalCost directly, and neither signature moves. New coverage should pin down three things: an update whose calculation fails returns that failure and leaves both budget references untouched; an update with blank or null codes performs no budget lookup and still saves; and an update with real codes still ends up with loaded budget numbers. A changed total on a budgeted charge should also still post one reversal and one new journal.

@@ -3,8 +3,9 @@
  * Update and Delete each check the charge dates where needed, run CalculateTotalCost, save the
  * record inside a named transaction and post journals through the two AddJournal overloads before
  * committing. If any step fails the transaction is rolled back. A thrown exception is rolled back
- * as well and reported as a severe result. Update and Delete first load the stored copy of the
- * record by CostKey, so the old journal can be reversed with the values it was posted with.
+ * as well and reported as a severe result. Delete, and Update once its total is calculated, load
+ * the stored copy of the record by CostKey, so the old journal can be reversed with the values it
+ * was posted with.
  */
 using System;
 using System.Runtime.Serialization;
@@ -140,6 +141,12 @@
             {
                 // Calculate the total cost
                 result = CalculateTotalCost();
+                if (!result.IsSuccess)
+                {
+                    // Nothing is saved without a total, so neither the stored copy nor the budget
+                    // numbers are loaded.
+                    return result;
+                }
 
                 // get the old transaction to see which budget number has changed!!!
                 GroupProjectLaborCost oldLabor = (GroupProjectLaborCost)Core.ServerApplication.NewComponent("Welririx.WorkManagement.GroupProjectLaborCost", null, UserInfo);
@@ -150,24 +157,12 @@
 
                 // Budget Number are displayed by 'BludgetNumberDescription' and is reading '.Code' instead of '.Number'
                 // So the 'BudgetNumberKey' is = 0, so load BudgetNumber by 'Code'.
-                Welririx.Resources.IBudgetNumber destBudget = (Welririx.Resources.IBudgetNumber)Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-                destBudget.Code = this.DestinationBudgetKey.Code;
                 // Replaces each budget reference with the record found by its code, so the journal
-                // gets a real BudgetNumberKey. These lookups run even if the cost calculation
-                // failed.
-                destBudget.LoadByID();
-                this.DestinationBudgetKey = destBudget;
-
-
-                Welririx.Resources.IBudgetNumber sourceBudget = (Welririx.Resources.IBudgetNumber)Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
-                sourceBudget.Code = this.SourceBudgetKey.Code;
-                sourceBudget.LoadByID();
-                this.SourceBudgetKey = sourceBudget;
-
-                if (result.IsSuccess)
-                {
-                    result = base.BeginTransaction("Update_Costs");
-                }
+                // gets a real BudgetNumberKey. A blank code gives an empty budget number.
+                this.DestinationBudgetKey = LoadBudgetByCode(this.DestinationBudgetKey.Code);
+                this.SourceBudgetKey = LoadBudgetByCode(this.SourceBudgetKey.Code);
+
+                result = base.BeginTransaction("Update_Costs");
                 if (result.IsSuccess)
                 {
                     try
@@ -272,6 +267,26 @@
         }
 
         /// <summary>
+        /// Loads the budget number that has the given code.
+        /// </summary>
+        /// <param name="code">The budget code.</param>
+        /// <returns>The budget number, left empty when the code is blank</returns>
+        private Welririx.Resources.IBudgetNumber LoadBudgetByCode(string code)
+        {
+            Welririx.Resources.IBudgetNumber budget = (Welririx.Resources.IBudgetNumber)Core.ServerApplication.NewComponent("Welririx.Resources.BudgetNumber", null, UserInfo);
+            budget.Code = code;
+
+            // A charge may have no budgets, and a blank code has no record to find, so the lookup
+            // is made only for a real code.
+            if (!String.IsNullOrEmpty(code) && code.Trim().Length > 0)
+            {
+                budget.LoadByID();
+            }
+
+            return budget;
+        }
+
+        /// <summary>
         /// Calculates the hours worked.
         /// </summary>
         /// <param name="totalHours">The total hours.</param>
@@ -352,19 +367,14 @@
         /// <summary>
         /// Adds the journal.
         /// </summary>
-        /// <param name="objOldTrans">The object old trans.</param>
+        /// <param name="oldLabor">The stored labor cost whose values are posted.</param>
         /// <param name="blnReverseTrans">if set to <c>true</c> [BLN reverse trans].</param>
         /// <returns>Result</returns>
-        private Result AddJournal(object objOldTrans, bool blnReverseTrans)
+        private Result AddJournal(GroupProjectLaborCost oldLabor, bool blnReverseTrans)
         {
             Result result = Result.Success;
             int intFiscalYear = 0;
             int intAccountingPeriod = 0;
-
-            GroupProjectLaborCost oldLabor = (GroupProjectLaborCost)Core.ServerApplication.NewComponent("Welririx.WorkManagement.GroupProjectLaborCost", null, UserInfo);
-            // The passed object must be a GroupProjectLaborCost. Any other type throws, and the
-            // calling method's catch block rolls back the transaction.
-            oldLabor = (GroupProjectLaborCost)objOldTrans;
 
             Welririx.Resources.IJournal objJournal = (Welririx.Resources.IJournal)Welririx.Core.ServerApplication.NewComponent("Welririx.Resources.Journal", null, UserInfo);
             objJournal.Origin = Welririx.Resources.JournalOrigin.CostTrans;
